On the hot tub expenses page, every expense carries the same date heading, the plain date-of-service text. With two or more expenses in the list, nothing in that heading tells which one a date belongs to, so a claimant can easily fill in the wrong one.

When the page lists more than one expense, each date heading should start with the expense's position, as in "2. " followed by the present text. A single expense keeps the plain text. Headings must stay right as expenses are added, removed or reloaded from the draft.

The date heading is set in exactly one place I can point to, HotTubExpenseViewModel_ExpenseAdded. It takes the expense it is handed and assigns TextSource.GetText("CLAIMS_DATEOFSERVICETITLE") to e.ExpenseModel.DateHeader. The handler never looks at Expenses, so it has no notion of whether this is the first hot tub expense or the fourth, and every one gets an identical heading.

Take an English text of "Date of service" as an example. Under the present handler, adding two expenses gives "Date of service" and "Date of service". With the new behaviour the same two additions give "1. Date of service" and "2. Date of service". If only one expense is listed, its heading is "Date of service" before and after, so the common case of a claim with one receipt looks just as it does today.

The tempting fix is to work out a number inside the handler and put it on the new expense alone. That fails as soon as the second expense arrives, because the first one was headed while it was alone and also needs to change from the plain text to "1. ". It fails again on removal: take the first of three away and the remaining two should read 1 and 2, not 2 and 3. The heading depends on the whole list, so I want one method, UpdateDateHeaders, that walks Expenses and gives each entry the heading that fits its current position.

That method has to run whenever the list changes. ExpenseAdded covers additions, and OnRefresh covers a reload right after RefreshExpenses, but neither of those says anything about removal. I would rather not guess at a removal hook in the base class. Expenses is most likely an observable collection, since it feeds a page, so I look at it as INotifyCollectionChanged and listen to CollectionChanged. If it turns out not to implement that interface, the code still works for additions and reloads, but removals would not renumber until the next of those, so the actual type is worth confirming.

Expenses could also be swapped for a new instance, for example during RefreshExpenses; I do not know that it is, but a subscription made once in the constructor would then listen to a dead list. FollowExpenses therefore remembers the instance it is attached to, does nothing when Expenses is still that instance, and otherwise detaches from the old one and attaches to the new one. UpdateDateHeaders calls it first, so each pass over the headings also leaves the subscription on the right list. The view model listens to its own list, so this adds no lifetime concern of note.

I also do not want to depend on whether ExpenseAdded is raised before or after the expense enters Expenses. Keeping the plain assignment in the handler and calling UpdateDateHeaders after it handles both orders. If the expense is already in the list, it gets its number at once. If it is not there yet, it holds the plain text for a moment, and the collection's own change notification numbers it when it goes in, because the handler has already made sure we are following the list.

For the format I put the number in front of the text. I have no text key for a numbered heading, and inventing one would require resources outside this class. A leading "2. " reads acceptably whatever the translated text is, even if it ends in a colon, where a trailing number would look odd. The looked-up text itself stays as it is, and the key is the one the handler already uses.

On a reload, UpdateDateHeaders runs after RefreshExpenses(expenses) and before base.OnRefresh. Every expense restored from the HotTub list therefore has a heading computed from its position, whatever heading it came with. When _blockRefresh is true the method returns earlier, as it does now; Expenses keeps its entries then, so there is nothing to recompute. If RefreshExpenses fills the list one entry at a time, the headings are recomputed along the way, which is negligible for a list of this size and ends in the same state.

Inside the loop I assign DateHeader only when the value differs. Setting a heading does not alter the collection, so there is no loop back into the change handler, but skipping equal values avoids pointless notifications. Two things should be checked outside this class: that DateHeader notifies the page when it changes on an expense already on screen, and whether it travels with the saved draft. It already carries display text today, and it is recomputed on reload, so a stored number would probably do no harm.

Nothing about how the page is reached changes. The utilities flow adds this view model as a step by its type, and the page navigation opens it with a ClaimFlowParameter; the class keeps its name, base type and parameterless constructor, so both continue to work as they are.

A test should pin one expense to the plain text, two to the prefixes "1. " and "2. ", and three with the first removed to "1. " and "2. " again. Going from two down to one should bring back the plain text. It should also refresh from a draft holding two hot tub expenses and expect both numbered, then add a third and expect "3. ", which shows that the numbering carries on after the reload.

@@ -2,17 +2,24 @@
  * Serves the claim-flow page for hot tub expenses, touching only the ExpenseType.HotTub list in
  * the draft at _parameter.DraftState. Refresh fills Expenses from that list and UpdateDraft stores
  * Expenses into it. Next checks validity first; both Next and Back store the list with a step,
- * save the draft, then navigate via _pageNodeManager.
+ * save the draft, then navigate via _pageNodeManager. While more than one expense is listed, each
+ * date heading starts with the position of its expense.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Web.Finance1Models;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.UtilitiesExpenses
 {
     public class HotTubExpenseViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // The list whose changes currently renumber the date headings. Expenses may be replaced by
+        // another instance, and the subscription then has to move with it.
+        private INotifyCollectionChanged _followedExpenses;
+
         public HotTubExpenseViewModel() : base()
         {
             ExpenseAdded += HotTubExpenseViewModel_ExpenseAdded;
@@ -20,11 +27,54 @@
 
         /// <summary>
         /// Each expense added through ExpenseAdded gets the date-of-service text as its date
-        /// heading.
+        /// heading, then the headings of the whole list are brought up to date.
         /// </summary>
         private void HotTubExpenseViewModel_ExpenseAdded(object sender, ExpenseDetailsModel e)
         {
+            // The plain text holds until the expense is in Expenses and can be numbered.
             e.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+            UpdateDateHeaders();
+        }
+
+        private void HotTubExpenseViewModel_ExpensesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDateHeaders();
+        }
+
+        /// <summary>
+        /// Gives every listed expense its date heading: the plain date-of-service text for a
+        /// single expense, the same text after the position when there are more.
+        /// </summary>
+        private void UpdateDateHeaders()
+        {
+            FollowExpenses();
+
+            var headerText = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
+            var isNumbered = Expenses.Count() > 1;
+            var number = 0;
+
+            foreach (var expense in Expenses)
+            {
+                number++;
+                var header = isNumbered ? $"{number}. {headerText}" : headerText;
+
+                if (expense.ExpenseModel.DateHeader != header)
+                    expense.ExpenseModel.DateHeader = header;
+            }
+        }
+
+        private void FollowExpenses()
+        {
+            var current = Expenses as INotifyCollectionChanged;
+            if (ReferenceEquals(current, _followedExpenses)) return;
+
+            if (_followedExpenses != null)
+                _followedExpenses.CollectionChanged -= HotTubExpenseViewModel_ExpensesChanged;
+
+            _followedExpenses = current;
+
+            if (_followedExpenses != null)
+                _followedExpenses.CollectionChanged += HotTubExpenseViewModel_ExpensesChanged;
         }
 
         protected override async Task OnLoad()
@@ -41,6 +91,8 @@
 
             var expenses = _parameter.DraftState.GetExpenses(ExpenseType.HotTub);
             RefreshExpenses(expenses);
+            // Expenses restored from the draft are numbered like newly added ones.
+            UpdateDateHeaders();
             return base.OnRefresh();
         }
 
